Only the login test runs with its own user data folder. The other tests start clients on whatever login is saved in the developer's own folder, and picking a character there writes over it, so a left-over server address can change what a test does. Every test should start with no saved login and leave nothing behind. With that in place, cover what is saved more fully: a later login replaces the kept user and address, an address typed without a character being picked is not kept, and a refused login leaves the kept address alone.

The saved server address lives in PlayerPrefs, inside the user's data folder, and the login test says so in its own comment. That test makes a temporary folder, points XDG_DATA_HOME at it, runs its processes inside a try, then restores the variable and deletes the folder in a finally. The care is right, but it covers one method only.

The neighbouring tests take no such step. The refused-login test starts a client with just a port and a login step, and the two-player city test starts clients that each pick a character. Those clients inherit the real XDG_DATA_HOME, or the platform default when it is unset. They read whatever address the developer last saved, and each pick saves the test's user and address over it.

That makes results depend on the machine. Suppose a developer's saved address is some unreachable server. Under the present lines the mayor in the two-player test never types an address, so it probably logs in with the saved one and never reaches the local field server; the wait for the joined room then runs out for a reason that has nothing to do with rooms. With an empty folder the same client starts from the default 127.0.0.1, and the pick line reads saved user mayor1 server 127.0.0.1.

The simplest cure is to move the set-up from the one method to the class. xunit builds a new instance of the test class for each test case and disposes it afterwards, so a constructor that points the variable at a fresh folder and a Dispose that undoes it give each case its own data. I keep the same calls, the same folder prefix and the same order on the way out: variable first, then the recursive delete. A theory also gets a fresh instance per row, which the new cases rely on.

I consider repeating the try and finally in each test, since that pattern is already at hand. It would add the same block and another indentation level to every method, and the next test written would likely forget it again. Passing the variable through the process helper would be narrower, but that means changing a helper that lives elsewhere, and the need here belongs to this class.

Order of disposal matters, because a client still running could write into a folder that is being deleted. In the login test the last client is a using declaration inside the try, so it is disposed before the finally. The class version keeps that property: using declarations in a test method end when the method returns, and only then does xunit call Dispose on the instance. This also holds when an assertion or a wait throws.

One limit remains. An environment variable belongs to the whole process, so another test class running at the same moment would start its children with this class's folder. The login test has that exposure already; holding the variable for every test here makes the window longer. Whether the project runs classes in parallel still has to be checked, and if it does, a shared collection would be the answer rather than a different way of isolating the data.

With isolation settled, the login test can say more. Today its second start only shows that the box holds localhost. I let that start go on: it types 127.0.0.1, logs in as builder1, picks the second character and ends by its frame count. The pick line must then name builder1 and 127.0.0.1, and a third start must show 127.0.0.1 in the box. The folder held localhost just before, so that last value shows a replacement and not merely an untouched default.

The opposite side is unchecked at present. The login test's comment ties saving to the pick, yet nothing shows that an address typed without a pick is forgotten. I add a theory with two rows: one where the field server runs and the login succeeds but no character is picked, and one where no server runs and the login is refused. Both type localhost, end by frame count, and expect the next start to show 127.0.0.1.

Ending by frame count rather than by disposal is deliberate. Preferences may be written to disk only when a run closes normally, and a client that is killed could hide an unwanted save. Waiting for the exit gives such a save every chance to land before the next start reads the folder. The 600 frames are the budget the login test already uses for an address, a login and a pick, so an address and a login should fit. Whether a refused run exits as cleanly as the others is still to be confirmed when the cases run.

That theory has a blind spot: its expected value equals the default, so it cannot tell an address that was never saved from one that was wiped. A separate case covers this. It first saves localhost with a real pick, stops the server, then starts a client that types 127.0.0.1 and is refused. The start after that must still show localhost. If a refused login saved the typed address or cleared the old one, the box would read 127.0.0.1 and the wait would fail.

The existing refused-login test stays exactly as it is, because it checks refusal at the default address with no address step at all. Giving it a typed address would lose that path. The only difference for it is that its default is now really the default, whatever the developer has saved.

In the two-player city test I add one check for each player. The mayor picks index 0 and the builder index 1, so the lines expected are Character1 with mayor1 and Character2 with builder1, both at 127.0.0.1. The two clients share one folder within the test, so this shows that the builder's pick reports its own user and not the mayor's earlier one, and it pins the clean starting address. I place each check ahead of the lines that the same client prints later on, in the order the steps run.

The cost is time: three more cases, each starting several processes, plus a longer login test. I accept that because every start is needed to observe what the previous one left on disk. The comments follow the behaviour: the one about the data folder moves up to the class, where it now describes every test, and the login and city tests say what they newly check.

@@ -9,43 +9,56 @@
 namespace Tests
 {
     // DreamCity: its field server (DreamCityServer, DcfsServerRoot) and its client (DreamCity, DcRoot), each in its own
-    // process, the client reaching the server over TCP on 127.0.0.1.
-    public class DreamCityTest
+    // process, the client reaching the server over TCP on 127.0.0.1. The saved login (user and address) lives in
+    // PlayerPrefs, in the user's data folder: each test has its own, empty when it starts and deleted when it ends.
+    public class DreamCityTest : IDisposable
     {
+        readonly string data = Directory.CreateTempSubdirectory("DreamCityTest-").FullName;
+        readonly string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
+        public DreamCityTest()
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+        }
+
+        // Runs after the test's own processes are disposed: none of them still writes to the folder.
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+            Directory.Delete(data, true);
+        }
+
         // The title's press-to-start, F12's server address box (the default address), the ID and password through
         // DcVirtualContentServer, then C2FS_LoginField answered "ok": the character pick is shown. A character picked (the
-        // address saved), the run ends (--frames): the next start's address box holds the address typed.
+        // address saved), the run ends (--frames): the next start's address box holds the address typed. Another address
+        // and user there, with a character picked, replace them: the start after it holds the later address.
         [Fact]
         public void LoginReachesTheFieldServerAndTheAddressIsKeptForTheNextStart()
         {
-            // The saved address lives in PlayerPrefs, in the user's data folder: this test has its own.
-            var data = Directory.CreateTempSubdirectory("DreamCityTest-").FullName;
-            var dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
-            try
-            {
-                int port = StartProcess.FreePort();
-                using var server = new StartProcess("DreamCityServer", "--port", port.ToString());
-                server.WaitFor("[DreamCityServer] ready on port " + port, 60);
-                using (var client = new StartProcess("DreamCity", "--server-port", port.ToString(), "--frames", "600", "--step", "address localhost",
-                    "--step", "login mayor1,pw", "--step", "pick 0"))
-                {
-                    client.WaitFor("[DreamCity] title: press to start True, login page False", 60);
-                    client.WaitFor("[DreamCity] address box shown True: 127.0.0.1");
-                    client.WaitFor("[DreamCity] login page True, server localhost");
-                    client.WaitFor("[DreamCity] logged in as mayor1: character pick shown", 30);
-                    server.WaitFor("C2FS_LoginField:");
-                    client.WaitFor("[DreamCity] picked character Character1: room window True, saved user mayor1 server localhost");
-                    client.WaitForExit(60);
-                }
-                using var next = new StartProcess("DreamCity", "--server-port", port.ToString(), "--step", "address 127.0.0.1");
+            int port = StartProcess.FreePort();
+            using var server = new StartProcess("DreamCityServer", "--port", port.ToString());
+            server.WaitFor("[DreamCityServer] ready on port " + port, 60);
+            using (var client = new StartProcess("DreamCity", "--server-port", port.ToString(), "--frames", "600", "--step", "address localhost",
+                "--step", "login mayor1,pw", "--step", "pick 0"))
+            {
+                client.WaitFor("[DreamCity] title: press to start True, login page False", 60);
+                client.WaitFor("[DreamCity] address box shown True: 127.0.0.1");
+                client.WaitFor("[DreamCity] login page True, server localhost");
+                client.WaitFor("[DreamCity] logged in as mayor1: character pick shown", 30);
+                server.WaitFor("C2FS_LoginField:");
+                client.WaitFor("[DreamCity] picked character Character1: room window True, saved user mayor1 server localhost");
+                client.WaitForExit(60);
+            }
+            using (var next = new StartProcess("DreamCity", "--server-port", port.ToString(), "--frames", "600", "--step", "address 127.0.0.1",
+                "--step", "login builder1,pw", "--step", "pick 1"))
+            {
                 next.WaitFor("[DreamCity] address box shown True: localhost", 60);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
-                Directory.Delete(data, true);
-            }
+                next.WaitFor("[DreamCity] login page True, server 127.0.0.1");
+                next.WaitFor("[DreamCity] picked character Character2: room window True, saved user builder1 server 127.0.0.1", 30);
+                next.WaitForExit(60);
+            }
+            using var last = new StartProcess("DreamCity", "--server-port", port.ToString(), "--step", "address localhost");
+            last.WaitFor("[DreamCity] address box shown True: 127.0.0.1", 60);
         }
 
         // With no field server to reach, the login is refused and its message shown (the pick page stays hidden).
@@ -55,6 +68,54 @@
             int port = StartProcess.FreePort();
             using var client = new StartProcess("DreamCity", "--server-port", port.ToString(), "--step", "login mayor1,pw");
             client.WaitFor("[DreamCity] login refused: [ERROR]FieldServerLoginFailed", 60);
+        }
+
+        // The address typed is kept only with a character picked: logged in but none picked, or the login refused (no
+        // field server), the run ends (--frames) and the next start's address box holds the default address.
+        [Theory]
+        [InlineData(true, "[DreamCity] logged in as visitor1: character pick shown")]
+        [InlineData(false, "[DreamCity] login refused: [ERROR]FieldServerLoginFailed")]
+        public void AnAddressWithNoCharacterPickedIsNotKept(bool serverRuns, string outcome)
+        {
+            int port = StartProcess.FreePort();
+            using var server = serverRuns ? new StartProcess("DreamCityServer", "--port", port.ToString()) : null;
+            server?.WaitFor("[DreamCityServer] ready on port " + port, 60);
+            using (var client = new StartProcess("DreamCity", "--server-port", port.ToString(), "--frames", "600", "--step", "address localhost",
+                "--step", "login visitor1,pw"))
+            {
+                client.WaitFor("[DreamCity] address box shown True: 127.0.0.1", 60);
+                client.WaitFor("[DreamCity] login page True, server localhost");
+                client.WaitFor(outcome, 30);
+                client.WaitForExit(60);
+                Assert.DoesNotContain(client.Output, l => l.Contains("[DreamCity] picked character"));
+            }
+            using var next = new StartProcess("DreamCity", "--server-port", port.ToString(), "--step", "address localhost");
+            next.WaitFor("[DreamCity] address box shown True: 127.0.0.1", 60);
+        }
+
+        // An address already kept outlives a refused login: a character picked at localhost, then another address typed
+        // with the field server stopped; the start after that still holds localhost in its address box.
+        [Fact]
+        public void ARefusedLoginLeavesTheKeptAddress()
+        {
+            int port = StartProcess.FreePort();
+            using (var server = new StartProcess("DreamCityServer", "--port", port.ToString()))
+            {
+                server.WaitFor("[DreamCityServer] ready on port " + port, 60);
+                using var client = new StartProcess("DreamCity", "--server-port", port.ToString(), "--frames", "600", "--step", "address localhost",
+                    "--step", "login mayor1,pw", "--step", "pick 0");
+                client.WaitFor("[DreamCity] picked character Character1: room window True, saved user mayor1 server localhost", 60);
+                client.WaitForExit(60);
+            }
+            using (var refused = new StartProcess("DreamCity", "--server-port", port.ToString(), "--frames", "600", "--step", "address 127.0.0.1",
+                "--step", "login mayor1,pw"))
+            {
+                refused.WaitFor("[DreamCity] address box shown True: localhost", 60);
+                refused.WaitFor("[DreamCity] login refused: [ERROR]FieldServerLoginFailed", 30);
+                refused.WaitForExit(60);
+            }
+            using var next = new StartProcess("DreamCity", "--server-port", port.ToString(), "--step", "address 127.0.0.1");
+            next.WaitFor("[DreamCity] address box shown True: localhost", 60);
         }
 
         // A character picked (the room window opens, the login saved); as admin, two rooms made with a name and a map
@@ -78,6 +139,7 @@
 
         // Two players in a room; one starts the city: both enter DcScene_DreamCity (its main window with the role pick),
         // and each role picked reaches the server and the other client. A third player is refused the started room.
+        // Each of the two saves its own user with its character pick, at the default address (none was typed).
         [Fact]
         public void StartingTheCityTakesEveryoneInAndRolesReachTheOthers()
         {
@@ -86,10 +148,12 @@
             server.WaitFor("[DreamCityServer] ready on port " + port, 60);
             using var mayor = new StartProcess("DreamCity", "--server-port", port.ToString(), "--step", "login mayor1,pw", "--step", "pick 0",
                 "--step", "make City1,Default", "--step", "join City1", "--step", "users 2", "--step", "start", "--step", "role 1");
+            mayor.WaitFor("[DreamCity] picked character Character1: room window True, saved user mayor1 server 127.0.0.1", 60);
             mayor.WaitFor("[DreamCity] joined City1: True", 60);
             using var builder = new StartProcess("DreamCity", "--server-port", port.ToString(), "--step", "login builder1,pw", "--step", "pick 1",
                 "--step", "join City1", "--step", "users 2", "--step", "city", "--step", "wait 1", "--step", "role 2");
             mayor.WaitFor("[DreamCity] room City1 users: mayor1, builder1", 60);
+            builder.WaitFor("[DreamCity] picked character Character2: room window True, saved user builder1 server 127.0.0.1", 60);
             builder.WaitFor("[DreamCity] room City1 users: mayor1, builder1", 60);
             mayor.WaitFor("[DreamCity] in the city: True, main window True, role pick True, lobby window False", 30);
             builder.WaitFor("[DreamCity] in the city: True, main window True, role pick True, lobby window False", 30);
